Building the bot opponent searches the whole item catalogue again and again. The pack, sword and shield are each searched for separately. Then every id in the pack is looked up once to find the armour and again for the abilities, and each ability is looked up a further time. This work all lands on the main thread while the player waits for the duel, and it grows with both catalogue and pack size. Make gear setup do far less searching and allocate less, while the bot ends up with exactly the same armour, weapons and abilities in the same order.

The cost here is in how the bot's gear gets from string ids to BaseItem objects. Every lookup is a FirstOrDefault over GlobalDataKeeper.runtime.items with a predicate comparing ids, so each one walks the catalogue from the front until it hits a match, or to the end if there is none. One such walk is harmless, but assembling a single bot does a lot of them back to back.

When stored equipment arrives, the pack, the sword and the shield are three independent walks. The sword and shield predicates are worse than they look, because equipment[ItemType.Sword] and equipment[ItemType.Shield] sit inside the lambda. The dictionary is therefore consulted again for every catalogue item visited, although the answer cannot change during the search.

SetBotEquipment then walks the catalogue once per id in pack.itemsInPack to find the cloth and the helmet. SetBotAbilities goes over the same pack and repeats all of those walks from scratch. For each entry that turns out to be an ability, it does one more walk for an item with the same id and the Ability type.

That last walk can never find anything new. itemInPack is already the first catalogue item carrying that id, and the surrounding condition has just established that its ItemType is Ability. The first item satisfying both conditions is therefore itemInPack itself. It also follows that the null check and its error message below cannot fire, so dropping them takes away no diagnostic that anyone could get today.

To put numbers on it, take a catalogue of 200 items and a pack with a cloth at position 196, a helmet at 197 and three abilities at 198, 199 and 200. The armour loop runs the predicate 196 + 197 + 198 + 199 + 200 = 990 times. The abilities loop repeats those 990 and adds 198 + 199 + 200 = 597 for the redundant search. That is 2577 predicate calls to resolve five ids, plus a captured closure and delegate for each search.

What I want instead is one walk per group of ids. A private helper, FindItemsById, takes the ids, puts them in a HashSet of ids still to be found, and goes through the catalogue once. When an item's id is removed from the set, the item is written into every slot of the result that asked for that id. The walk ends once the set is empty. For the pack above that is 200 steps in total, and the abilities code takes the resolved array and never touches the catalogue.

The stored gear behaves the same way. With the pack at position 50, the sword at 100 and the shield at 150, the present code makes 50 + 100 + 150 = 300 predicate calls, and 250 of them index the equipment dictionary. With the helper it is 150 steps, and the sword and shield ids are each read once before the walk starts. The fallback to "baseset" becomes a choice of id rather than a separate search, so it shares that walk as well.

The obvious alternative is a long-lived dictionary from id to item, kept in a field. I decide against it because it raises the question of when the catalogue may change and who would invalidate the map, and nothing in these lines answers that. A set that lives only for the duration of one call always reads the current catalogue and leaves no state behind. I also don't want to merge the gear walk with the pack walk, since the pack's contents are unknown until the pack itself has been resolved.

Matching rules have to stay precise. FirstOrDefault returns the first item with an id, so if the catalogue holds two items under one id, the earlier one must win. Because HashSet.Remove succeeds only once per id, a later duplicate is skipped. String equality in the set is ordinal, the same as the == used in the predicates. Remove also tolerates a null id, which a Dictionary key would not, so an item without an id causes no new exception.

Order and repetition matter on the other side. The armour loop lets the last cloth or helmet in the pack win, and abilities are added in pack order. That is why the helper returns an array parallel to the requested ids and not the items in catalogue order. If a pack lists the same ability twice, both slots receive the item and the ability is added twice, exactly as happens now.

An id with no match leaves its slot null, which is what FirstOrDefault gives. A pack entry that is missing from the catalogue therefore still fails at item.ItemType in the armour loop, at the same entry as before. An unresolved sword or shield still goes on as null to GamePlayMath.GetItemRating. I'm deliberately not softening either case, because this is about speed and not about how broken data is handled.

Little else has to change. SetBotAbilities is private, and its parameter becomes the resolved items instead of the pack, so its summary needs a matching word or two. NetworkSession creates the state with a parameterless constructor and the duel window only casts the current state to this type, so neither is affected. The generated-gear path probably goes through SetBotEquipment too, in which case it gets the pack saving without any work of its own.

There is a trade-off to be honest about. Hashing an id costs more than one string comparison, and each call allocates an id array, a result array and a set. For a tiny catalogue and a two-item pack the difference will be negligible. The benefit comes from growth: the walk depends on catalogue size alone instead of catalogue size times pack entries. How much of a hitch this removes on a real device still has to be measured with the profiler.

A test should pin the results down rather than the timing. I would use a small catalogue with a duplicated id and a pack listing two cloths, a helmet and two abilities in an order different from the catalogue's. It should check that the earlier duplicate is used, that the second cloth wins and that the abilities come out in pack order. A second case should omit ItemType.Pack from the equipment and expect the contents of "baseset", and a third should repeat an ability id and expect it twice.

@@ -301,24 +301,24 @@
 
                 StatisticsController.Instance.SavePvPOpponentName(name);
 
-                BaseItem pack;
                 string packName;
                 // A missing pack slot falls back to the item with id "baseset", while sword and
                 // shield ids are read from the equipment dictionary directly.
-                if (equipment.TryGetValue(ItemType.Pack, out packName))
+                if (!equipment.TryGetValue(ItemType.Pack, out packName))
                 {
-                    pack = GlobalDataKeeper.runtime.items.FirstOrDefault(i => i.id == packName);
+                    packName = "baseset";
                 }
-                else
+
+                // All three ids are known up front, so one walk over the catalogue finds them.
+                BaseItem[] gear = FindItemsById(new[]
                 {
-                    pack = GlobalDataKeeper.runtime.items.FirstOrDefault(i => i.id == "baseset");
-                }
-                
-                BaseItem sword = GlobalDataKeeper.runtime.items.FirstOrDefault(i =>
-                    i.id == equipment[ItemType.Sword]);
-
-                BaseItem shield = GlobalDataKeeper.runtime.items.FirstOrDefault(i =>
-                    i.id == equipment[ItemType.Shield]);
+                    packName,
+                    equipment[ItemType.Sword],
+                    equipment[ItemType.Shield]
+                });
+                BaseItem pack = gear[0];
+                BaseItem sword = gear[1];
+                BaseItem shield = gear[2];
 
                 float itemRating = GamePlayMath.GetItemRating(pack) + GamePlayMath.GetItemRating(sword) + GamePlayMath.GetItemRating(shield);
 
@@ -421,6 +421,42 @@
     }
 
     /// <summary>
+    /// Resolves a group of item ids in a single walk over the item catalogue, stopping as soon as
+    /// every id is found. The result is parallel to the ids: same order, repeated ids repeat their
+    /// item, and an id without a match leaves null in its slot.
+    /// </summary>
+    private static BaseItem[] FindItemsById(IEnumerable<string> itemIds)
+    {
+        string[] ids = itemIds.ToArray();
+        BaseItem[] foundItems = new BaseItem[ids.Length];
+        HashSet<string> remainingIds = new HashSet<string>(ids);
+
+        foreach (BaseItem item in GlobalDataKeeper.runtime.items)
+        {
+            if (remainingIds.Count == 0)
+            {
+                break;
+            }
+
+            // Remove succeeds only once per id, so the first catalogue item with an id wins.
+            if (!remainingIds.Remove(item.id))
+            {
+                continue;
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == item.id)
+                {
+                    foundItems[i] = item;
+                }
+            }
+        }
+
+        return foundItems;
+    }
+
+    /// <summary>
     /// Copies the pack's cloth pieces and helmet, plus the sword and shield, onto the enemy and
     /// derives the AI's combat values from item stats. Speed is the mean itemSpeed of the four
     /// items, armour is the mean multiplier of cloth and helmet, and shield armour and attack are
@@ -431,10 +467,12 @@
         BaseItem armourCloth = null;
         BaseItem armourHelm = null;
 
+        // Resolved once here and shared with SetBotAbilities below.
+        BaseItem[] packItems = FindItemsById(pack.itemsInPack);
+
         // If a pack lists several cloths or helmets, the last one in itemsInPack wins.
-        foreach (string itemInPackId in pack.itemsInPack)
-        {
-            BaseItem item = GlobalDataKeeper.runtime.items.FirstOrDefault(i => i.id == itemInPackId);
+        foreach (BaseItem item in packItems)
+        {
             if (item.ItemType == ItemType.Cloth)
             {
                 armourCloth = item;
@@ -479,31 +517,23 @@
             enemyFighter.ai.MultiplayerBot_ShieldArmour *= Mathf.Lerp(1.1f, 1.4f, localPlayerArenaMedian / 100f);
         }
 
-        SetBotAbilities(pack);
+        SetBotAbilities(packItems);
     }
 
     /// <summary>
     /// Rebuilds the ability list from scratch so nothing carries over from a previous bot, adding
-    /// each Ability item that the pack lists.
-    /// </summary>
-    private void SetBotAbilities(BaseItem pack)
+    /// each Ability item among the pack's already resolved items, in pack order.
+    /// </summary>
+    private void SetBotAbilities(BaseItem[] packItems)
     {
         EnemyFighter enemyFighter = PvPPanel.runtime.pve_fighters.enemyFighter;
         enemyFighter.ai.Abilities = new List<Ability>();
 
-        foreach (string itemID in pack.itemsInPack)
-        {
-            BaseItem itemInPack = GlobalDataKeeper.runtime.items.FirstOrDefault(a => a.id == itemID);
+        foreach (BaseItem itemInPack in packItems)
+        {
             if (itemInPack.ItemType == ItemType.Ability)
             {
-                BaseItem ability = GlobalDataKeeper.runtime.items.FirstOrDefault(i => i.ItemType == ItemType.Ability && i.id == itemInPack.id);
-
-                if (ability == null)
-                {
-                    Debug.LogError("Ability item has not been found for id = " + itemInPack.id);
-                }
-
-                enemyFighter.ai.Abilities.Add(ability.ability);
+                enemyFighter.ai.Abilities.Add(itemInPack.ability);
             }
         }
     }
